The settings tests only cover the OK path. Nothing checks that Cancel throws away what the user typed. If the form wrote the file, changed the in-memory settings, or pushed changes to the recording viewer before the user confirmed, every existing test would still pass. The OK test also checks only one field the form shows on opening, the colour, and never checks that a field the user left alone is saved unchanged. The tests should cover Cancel end to end through the settings button, and the OK test should check more of what the form shows and saves.

The first test stores a colour of "#123456" and sets DisplayCompass to true, then saves them. It opens the form through the SettingsButton and records only `majorColorTextBox.Text` from the form. It unchecks the compass box, picks unit index 0 and presses OK. Afterwards a fresh SettingsManager reads the file back and the test asserts on DisplayCompass and Units. It also checks the SettingsArray entry, the SettingsUpdateCount counter and two calls on the viewer.

The second test does end with `form.cancelButton.PerformClick()`, but only to close the dialog after the update-check clicks. Nothing is asserted about what Cancel does to the stored or in-memory settings. So the whole discard path is untested. A form that saved on close, or copied its controls into `extension.Settings` as they changed, would pass both tests.

Two things are missing from the OK test.

First, the form's initial state is checked only for the colour text box. The compass box should open checked, because DisplayCompass was stored as true. The test unchecks it without ever reading it, so a form that ignored the stored value and always opened the box unchecked would still produce the "0" the test expects.

Second, the colour is never checked on the way out. After OK, the file should still hold "#123456", since the user did not touch that field. I will capture `form.displayCompassCheckBox.Checked` next to the colour, before the callback changes it. I will assert it is true, and assert `stored.MajorColor` equals "#123456" after the reload.

For Cancel I want a separate test rather than stretching the update-check test. That test opens the form through `extension.DisplaySettingsForm()` and swaps the UpdateChecker. Its subject is the label text. Mixing in settings assertions would blur what a failure means.

The new test mirrors the first test's setup. It loads the host, attaches a RecordingViewer, stores "#123456" and DisplayCompass true, and saves, so file and memory agree before the form opens. It goes through the SettingsButton with `Update()` then `Click()`, the same path a user takes. Inside the callback it reads the compass box, then changes both the colour text to "#654321" and the compass box to unchecked. That way each kind of control has a pending change, and then it presses Cancel.

As a worked example: the stored state is colour "#123456" with the compass on. The user types "#654321", unchecks the compass and cancels.

Today nothing checks what happens. With the new test, a reloaded SettingsManager must report MajorColor "#123456" and DisplayCompass true. `extension.Settings` must report the same values in memory. SettingsUpdateCount must be 0, and the viewer must not have received "HideCompass()".

If the form had written through on Cancel, the reload would show "#654321" and false, and the test would fail at the first colour assertion.

Some of these assertions rest on inference, so I need to be careful. The first test expects SettingsUpdateCount to be exactly 1 after a single OK. That suggests `TestHost.Load()` hands back an extension whose metrics recorder starts from zero, and that GetCounter reports 0 for a counter that was never bumped. Expecting 0 after Cancel is probably sound on that basis, but I still have to check it against the recorder.

For the viewer I use `Assert.DoesNotContain("HideCompass()", viewer.Calls)` rather than asserting the call list is empty. Opening the form or updating the button might legitimately touch the viewer in ways the first test never pins down. Only a compass change is tied to what the user cancelled.

I deliberately leave Units out of the Cancel test. The first test only shows that index 0 exists in the combo box. Choosing a different index from the stored one would mean guessing how many entries the box holds, and a wrong guess would make the test fail for reasons unrelated to Cancel. The colour and the compass already cover a text field and a check box, which is enough to catch a form that applies changes early.

The file's header comment describes "the first test" and "the second test". With a new test between them, that description becomes wrong, so I will rewrite it. The new version says the first test covers OK, the second covers Cancel, and the third covers the update check. I will also mention that the OK test now checks the compass box on opening and the unchanged colour in the file.

The rest of the file stays as it is. The update-check test keeps its three answers and its label assertions. The existing OK assertions on SettingsArray, the counter, `SetUnits(0)` and `HideCompass()` all remain, so no check is loosened.

@@ -2,8 +2,10 @@
  * Drives the settings dialog end to end inside the loaded add-in. Dialogs.WhenShown arms a timer
  * before the modal form opens. Its callback then acts on the form from within the modal loop, so
  * the call that opens the form returns only after the callback has closed it. The first test
- * checks what the form shows, what OK writes to the settings file and what OK pushes to the
- * recording viewer. The second test swaps the extension's UpdateChecker between clicks to see each
+ * checks what the form shows, what OK writes to the settings file (including a field left alone)
+ * and what OK pushes to the recording viewer. The second test changes the same fields and presses
+ * Cancel, and checks that neither the file, the in-memory settings, the metrics nor the viewer
+ * see the changes. The third test swaps the extension's UpdateChecker between clicks to see each
  * label the check can show.
  */
 using System;
@@ -29,9 +31,11 @@
             extension.Settings.SaveSettingsFile();
 
             string shownColor = null;
+            bool shownCompass = false;
             using (Dialogs.WhenShown<SettingsForm>(form =>
             {
                 shownColor = form.majorColorTextBox.Text;
+                shownCompass = form.displayCompassCheckBox.Checked;
                 form.displayCompassCheckBox.Checked = false;
                 form.unitsComboBox.SelectedIndex = 0;
                 form.okButton.PerformClick();
@@ -45,10 +49,12 @@
             }
 
             Assert.Equal("#123456", shownColor);
+            Assert.True(shownCompass);
             // A separate SettingsManager reads the file back, which shows that OK saved the
             // changes and did not only change memory.
             var stored = new SettingsManager();
             stored.LoadSettingsFile();
+            Assert.Equal("#123456", stored.MajorColor);
             Assert.False(stored.DisplayCompass);
             Assert.Equal(0, stored.Units);
             // Reloaded from the file: the settings table is rebuilt only by a load.
@@ -56,6 +62,45 @@
             Assert.Equal(1, extension.MetricsRecorder.GetCounter("SettingsUpdateCount"));
             Assert.Contains("SetUnits(0)", viewer.Calls);
             Assert.Contains("HideCompass()", viewer.Calls);
+        }
+
+        [Fact]
+        public void SettingsButtonCancelDiscardsChangesMadeInTheForm()
+        {
+            JallenexExtension extension = TestHost.Load();
+            var viewer = new RecordingViewer();
+            extension._imageViewerWindow = viewer;
+            extension.Settings.MajorColor = "#123456";
+            extension.Settings.DisplayCompass = true;
+            // Saved first, so the file and the in-memory settings agree before the form opens.
+            extension.Settings.SaveSettingsFile();
+
+            bool shownCompass = false;
+            using (Dialogs.WhenShown<SettingsForm>(form =>
+            {
+                shownCompass = form.displayCompassCheckBox.Checked;
+                form.majorColorTextBox.Text = "#654321";
+                form.displayCompassCheckBox.Checked = false;
+                form.cancelButton.PerformClick();
+            }))
+            {
+                var button = TestHost.Command<SettingsButton>(ThisAddIn.IDs.SettingsButton);
+                button.Update();
+                // Click blocks in the form's modal loop until the callback presses Cancel.
+                button.Click();
+            }
+
+            Assert.True(shownCompass);
+            // The file still holds what was saved before the form opened.
+            var stored = new SettingsManager();
+            stored.LoadSettingsFile();
+            Assert.Equal("#123456", stored.MajorColor);
+            Assert.True(stored.DisplayCompass);
+            // Nor did Cancel change the settings in memory, count an update or touch the viewer.
+            Assert.Equal("#123456", extension.Settings.MajorColor);
+            Assert.True(extension.Settings.DisplayCompass);
+            Assert.Equal(0, extension.MetricsRecorder.GetCounter("SettingsUpdateCount"));
+            Assert.DoesNotContain("HideCompass()", viewer.Calls);
         }
 
         [Fact]
